The new-job shake on the button does not move or rest properly. Each time it changes direction, the element snaps from one extreme back to around the middle instead of swinging across. After the fifth shake it sits a full shake distance to the right for the whole pause. If the flag clears partway through a burst, the next job also gets fewer than five shakes.

Make the motion continuous, have every burst finish at the rest position before the pause, and give each new job a full five shakes. A slightly longer burst is acceptable.

The shake is built from sweeps. In each one Timer climbs to 1, and the x position is computed as OrgLocalPos.x minus or plus ShakeAmount times Timer. A left sweep therefore runs from the rest position out to minus 3, and a right sweep from the rest position out to plus 3. Both formulas assume the element is in the middle when the sweep begins, but only the first sweep of a job can rely on that. Every later one starts with the element parked at the opposite extreme.

Suppose Timer advances by 0.25 per frame. The left sweep gives offsets of -0.75, -1.5, -2.25 and -3. Timer then goes back to 0 and ShakeLeft flips, so the next frame gives +0.75. That is a jump of 3.75 units in one frame, where the frames before it moved 0.75 each. The same jump happens in mirror image when a right sweep hands over to the next left one. The result is a sawtooth, not a shake.

The end of the burst has the same cause. When CurShakes reaches NumberOfShakes, the element has just been placed at OrgLocalPos.x + 3, and that branch only sets Shake to false and clears the count. Nothing in it moves the element back, so the five-second pause is spent 3 units to the right of the rest position. That is the most visible fault, because the pause is far longer than the shaking.

The third fault is in TurnOff. It restores the position, Timer, ShakeLeft and Shake, but leaves CurShakes alone. If the flag clears after three complete shakes, CurShakes stays at 3. The next job then reaches NumberOfShakes after only two more, and its first burst is cut short. This belongs with the second fault: both come from the end of a burst, or of a job, not returning the animation to its starting state.

I want each sweep to begin where the previous one ended. A SweepStart offset records that point, and a small SweepTo method interpolates from it to a target offset using Timer. The left branch sweeps to -ShakeAmount and the right branch to ShakeAmount, and each stores its own end point when Timer reaches 1. With the same 0.25 steps, the first left sweep still gives -0.75, -1.5, -2.25 and -3. The right sweep that follows gives -1.5, 0, 1.5 and 3, with no jump between them.

A simpler option is to make every sweep go out and back within one run of Timer, so that it always ends in the middle. I am not taking it, because it depends on catching frames partway through a sweep. If a slow frame pushes Timer straight to 1, such a sweep would be drawn only at offset 0 and the button would not appear to move at all. When sweeps end at the extremes, even one frame per sweep still shows the element alternating between -3 and 3, as it does today.

Ending at the extremes means the burst needs a closing movement. After the fifth right sweep I set Returning instead of clearing Shake straight away, and the next sweep goes from 3 back to 0. Only when that sweep completes does Shake become false, with Timer and SweepStart both at 0. The pause therefore starts at the rest position and with a fresh timer, and the next burst begins from the middle. ShakeLeft is already true by then, since the last right sweep sets it.

This has two effects on timing and feel. A burst becomes ten sweeps plus the return, so at a ShakeScalor of 10 it takes about 1.1 seconds instead of about one. Sweeps that cross the middle now cover 6 units in the time that used to cover 3, so they look faster. I think that is right for a shake: the old version covered the other half of the distance by teleporting. ShakeAmount, NumberOfShakes and ShakeScalor keep their values, so the reach and the sweep length do not change.

TurnOff has to clear the new state along with CurShakes. If the flag clears during the return sweep and Returning stayed true, the next job would begin with a return sweep and go straight into the pause without shaking. A stale SweepStart would make its first sweep begin from an extreme. Resetting all three next to the position restore means that every new job starts from the same state.

Exact values at the end of a sweep matter, because the completion checks compare Timer with 1. The existing clamp still provides that, and interpolating at exactly 1 puts the element on the target, so the return sweep finishes at OrgLocalPos.x. The comments need care too. The description of ShakeScalor says a sweep ends at a 3-unit offset, which is not true of the return sweep, and the opening summary should say where the pause is spent.

A test should drive the animation with a fixed time step and pin down three things. No frame moves the element further than the step's share of a 6-unit sweep. The position equals the rest position throughout the pause. Clearing the flag after three shakes, or during the return sweep, and then raising it again still yields five complete shakes. The public TurnOn and TurnOff keep their signatures, so anything that calls them directly should not need to change.

@@ -1,7 +1,7 @@
 /*
  * Shakes a UI element sideways while MainControlScript flags a new job, and puts it back when the
- * flag clears. Update polls the flag every frame, then runs five left-right shakes, pauses five
- * seconds, and repeats.
+ * flag clears. Update polls the flag every frame, then runs five left-right shakes, returns to the
+ * rest position, pauses there for five seconds, and repeats.
  */
 using UnityEngine;
 
@@ -13,9 +13,13 @@
     float ShakeAmount = 3;
     int NumberOfShakes = 5;
     int CurShakes = 0;
+    // Offset from the rest position at which the current sweep began.
+    float SweepStart = 0;
+    // True during the closing sweep of a burst, which leads back to the rest position.
+    bool Returning = false;
     /// <summary>
-    /// Each sweep lasts 1/ShakeScalor seconds: at 10, Timer reaches 1 after 0.1 s, at a 3-unit
-    /// offset.
+    /// Each sweep lasts 1/ShakeScalor seconds: at 10, Timer reaches 1 after 0.1 s. Left and right
+    /// sweeps end at a 3-unit offset, the closing sweep of a burst ends at rest.
     /// </summary>
     float ShakeScalor = 10;
     float TimeToWaitBetweenShakes = 5;
@@ -33,9 +37,21 @@
     {
         ON = false;
         transform.localPosition = OrgLocalPos;
+        // The next job must get a full burst, even if this one was cut short.
+        CurShakes = 0;
+        SweepStart = 0;
+        Returning = false;
         Timer = 0;
         ShakeLeft = true;
         Shake = true;
+    }
+    /// <summary>
+    /// Places the element between SweepStart and TargetOffset, as far along as Timer says.
+    /// </summary>
+    void SweepTo(float TargetOffset)
+    {
+        float Offset = Mathf.Lerp(SweepStart, TargetOffset, Timer);
+        transform.localPosition = new Vector3(OrgLocalPos.x + Offset, OrgLocalPos.y, OrgLocalPos.z);
     }
 	// Update is called once per frame
 	void Update () {
@@ -57,28 +73,43 @@
                 // Clamping to exactly 1 lets the equality checks below detect the end of a sweep.
                 if (Timer > 1)
                     Timer = 1;
-                if (ShakeLeft)
+                if (Returning)
                 {
-                    transform.localPosition = new Vector3(OrgLocalPos.x - (ShakeAmount * Timer),OrgLocalPos.y, OrgLocalPos.z);
+                    SweepTo(0);
                     if (Timer == 1)
                     {
+                        // The element is at rest again, so the pause can begin.
+                        Returning = false;
+                        Shake = false;
+                        SweepStart = 0;
+                        Timer = 0;
+                    }
+                }
+                else if (ShakeLeft)
+                {
+                    SweepTo(-ShakeAmount);
+                    if (Timer == 1)
+                    {
+                        // The right sweep carries on from where this one ends.
+                        SweepStart = -ShakeAmount;
                         ShakeLeft = false;
                         Timer = 0;
                     }
                 }
                 else
                 {
-                    transform.localPosition = new Vector3(OrgLocalPos.x + (ShakeAmount * Timer), OrgLocalPos.y, OrgLocalPos.z);
+                    SweepTo(ShakeAmount);
                     if (Timer == 1)
                     {
                         ShakeLeft = true;
                         Timer = 0;
+                        SweepStart = ShakeAmount;
                         CurShakes++;
                         // A shake counts only after a left and a right sweep, so five shakes take
-                        // about one second.
+                        // about one second. The closing sweep adds another 0.1 s.
                         if (CurShakes == NumberOfShakes)
                         {
-                            Shake = false;
+                            Returning = true;
                             CurShakes = 0;
                         }
                     }
